The level tests can only describe levels that sit side by side. An exit is given as a position along x, and the helper that walks the player through an exit only moves it sideways. So nothing here covers levels stacked above and below each other: where the player arrives, which way it faces, or where a preloaded neighbour is placed. Please make it possible to build levels whose exits lie above and below the middle and to walk through them, and add a test covering both a clean exit and an in-place one. Existing level registrations and walks should keep working as written.

LevelScene.Level takes its exits as tuples of a target name, one float x and a clean flag. Its comment says that each exit's up side, the way out, faces away from the middle, with the arrival point 2 units inside. With a single coordinate, every exit sits to the left or right of the origin. Walk has the same limit, because it sets the body's velocity to new Vector2(vx, 0). A level above or below another can't be described briefly, and the player can't be walked into one.

That matters because lining up neighbours and placing the player are vector work. If every case lies on the x axis, a mistake that ignores y or swaps the two axes could go unnoticed. The arrival direction is the clearest example. An upright start point probably gives the player an upward facing, so a case that expects a downward facing tells the arrival point apart from the default start.

The obvious move is to put a Vector2 in the tuple, but that would force every existing exit to be rewritten. An overload taking Vector2 tuples is worse. The damage and god power tests call Level with a name and a setup, or null, and no exits at all. With two params overloads that differ only in the tuple type, such a call has nothing to choose between them and stops compiling. I want those calls to stay exactly as they are.

Level already has the right hook: a setup action that runs last, once the exits exist. So I add a public method, Vertical, whose signature matches Action of LevelSettings, and a test passes it in the setup position. It goes through the level's _transitionDefines, moves each exit from x to the same value on y, and sets its rotation so that its up side still points away from the middle. The arrival point hangs under the exit, so it moves along with it, and Vertical doesn't need to handle it separately. A test that also needs its own setup can call Vertical from inside a lambda.

Take an exit given at 3. Today it sits at (3, 0, 0), its way out faces +x, and its arrival point is at (1, 0, 0). With Vertical it sits at (0, 3, 0) with rotation 0, faces +y, and its arrival point is at (0, 1, 0). An exit given at -3 goes to (0, -3, 0) with rotation 180, faces -y, and its arrival point is at (0, -1, 0). I read the height after the move, so the sign check looks at y. I write the two angles out because only two directions are possible. An exit at exactly 0 takes the 180 branch.

For Walk I add an optional vy at the end, defaulting to 0f. A call such as Walk(loader, -10f, "Far") then still sets (-10, 0), while Walk(loader, 0f, "Roof", 10f) sets (0, 10), which today can't be asked for. The waiting and the zeroing of the velocity need no change, since neither depends on direction.

The test uses three levels: Ground in the middle, Roof above it through a clean exit, and Cellar below it through an in-place one. Walking up should put the player at (0, -1, 0) in Roof, facing (0, -1, 0). That is why the clean exit goes up: it is the arrival that can't be mistaken for an upright start at the origin. Walking back down should arrive at (0, 1, 0) in Ground. Cellar should then be loaded with its root at (0, -6, 0), because Ground's exit at -3 meets Cellar's way back at 3. The last walk down should make Cellar's objects active without the white screen showing.

Timing needs some care. Walk's first wait ends as soon as the white screen is active, so starting a walk while the previous fade is still running would stop the player at once. The test therefore waits for the screen to hide before each walk. I use Near for the positions, because its tolerance absorbs the small float error that rotated vectors carry. What I still need to check by running it is that the loader lines up neighbours on y just as it does on x; I expect so, and that is exactly what this case should pin down.

@@ -77,7 +77,8 @@
 	/// <summary>
 	/// Registers a level: a root tagged "Level" with its settings, level objects, a start point at the
 	/// origin and its exits. An exit at x is a trigger whose up side (the way out) faces away from the
-	/// middle, with its arrival point 2 units inside; setup runs last.
+	/// middle, with its arrival point 2 units inside; setup runs last. With Vertical as the setup the
+	/// exits lie along y instead.
 	/// </summary>
 	public static void Level(string name, Action<LevelSettings> setup, params (string to, float x, bool clean)[] exits)
 	{
@@ -116,6 +117,20 @@
 		});
 	}
 
+	/// <summary>
+	/// A setup for Level that puts each exit given at x at that height instead, above or below the
+	/// middle, its up side still the way out. The arrival point is the exit's child and moves with it.
+	/// </summary>
+	public static void Vertical(LevelSettings level)
+	{
+		foreach (var define in level._transitionDefines)
+		{
+			Transform exit = define.transitionObject.transform;
+			exit.localPosition = new Vector3(0, exit.localPosition.x, 0);
+			exit.localRotation = Quaternion.Euler(0, 0, exit.localPosition.y > 0 ? 0 : 180);
+		}
+	}
+
 	/// <summary>The last built level of that name.</summary>
 	public static LevelSettings Get(string name) => built.Last(l => l._levelName == name);
 
@@ -209,13 +224,13 @@
 	static void SetField(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
 
 	/// <summary>Moves the player until the level changes or a clean load starts, then waits for the level.</summary>
-	static void Walk(LevelLoader loader, float vx, string to)
+	static void Walk(LevelLoader loader, float vx, string to, float vy = 0f)
 	{
 		// The first wait ends when the level changes in place or the white screen shows a clean
 		// load starting. Zeroing the velocity then keeps the player from running on through the
 		// new level.
 		Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
-		body.velocity = new Vector2(vx, 0);
+		body.velocity = new Vector2(vx, vy);
 		Until(() => Current(loader) == to || loader._whiteScreen.activeSelf);
 		body.velocity = Vector2.zero;
 		Until(() => Current(loader) == to);
@@ -626,6 +641,35 @@
 	}
 
 	[Fact]
+	public void LevelsAboveAndBelowAreReachedThroughVerticalExits()
+	{
+		LevelLoader loader = LevelScene.Boot();
+		LevelScene.Level("Ground", LevelScene.Vertical, ("Roof", 3f, true), ("Cellar", -3f, false));
+		LevelScene.Level("Roof", LevelScene.Vertical, ("Ground", -3f, true));
+		LevelScene.Level("Cellar", LevelScene.Vertical, ("Ground", 3f, false));
+		loader.CleanLoadLevel("Ground");
+		Until(() => loader.IsLevelLoaded("Cellar") && !loader._whiteScreen.activeSelf);
+
+		// Roof's way back sits at y=-3 with its up side down, so the player arrives at y=-1 facing -y.
+		Walk(loader, 0f, "Roof", 10f);
+		Near(new Vector3(0, -1, 0), Player.transform.position);
+		Near(new Vector3(0, -1, 0), Player.GetComponentInChildren<BehaviourManager>().lastActiveDirection);
+
+		// Walk stops at once while the white screen shows, so each walk waits for it to hide.
+		Until(() => !loader._whiteScreen.activeSelf);
+		Walk(loader, 0f, "Ground", -10f);
+		Near(new Vector3(0, 1, 0), Player.transform.position);
+
+		// Ground's exit at -3 meets Cellar's way back at 3, so Cellar sits at -3 - 3 = -6.
+		Until(() => loader.IsLevelLoaded("Cellar") && !loader._whiteScreen.activeSelf);
+		LevelSettings cellar = LevelScene.Get("Cellar");
+		Near(new Vector3(0, -6, 0), cellar.transform.position);
+		Walk(loader, 0f, "Cellar", -10f);
+		Assert.False(loader._whiteScreen.activeSelf);
+		Assert.True(cellar._levelObjects.activeSelf);
+	}
+
+	[Fact]
 	public void ACleanLoadStartedWhileOneIsPendingReplacesIt()
 	{
 		LevelLoader loader = LevelScene.Boot();
